The face box never says why it changes state, which makes it hard to debug. A box can disappear because its respawn spot was blocked, but nothing says what blocked it. A box can pass over spikes because of its movement direction, or get stuck when nobody expected it. The scrape sound can start or stop without any visible cause. Add opt-in diagnostics, switchable per box in the inspector, that explain these decisions and show the wall probe in the scene view. Also warn when a restored save holds a state value the box does not know.

The box makes several decisions with no trace. There are four states and they change from several places. Respawn can turn into a kill, spike contact can end in getting stuck or in nothing at all, and restore can replay any of these. The animator triggers are the only visible result. When a box vanishes instead of respawning, the only clue today is that the Killed animation played. Nothing says which collider in the overlap area caused it.

Respawn shows the problem most clearly. The loop over the results of Physics2D.OverlapAreaAll only sets foundWallCollider to true and breaks. The collider that blocked the spawn is thrown away. Take a box respawned where the player stands. The "Player" layer is part of collisionLayers, so the box is killed. Someone watching sees a box that was meant to reappear and simply died. I will keep the blocking collider itself instead of a bool. Then I can log its name and its layer through LayerMask.LayerToName, along with the requested location. The branch condition becomes a null check on that collider. It means exactly what the old bool meant, so the kill still happens in the same cases. The comment above the loop, about triggers and the box's own collider being skipped, stays true.

The spike rule is the second opaque spot. OnTriggerEnter2D snaps the movement since previousPosition to its dominant axis, and ties go to y. It then compares the snapped direction with the negated up of the spikes through Utilities.GravityEqual. Take a move of (0.02, -0.1) into spikes whose up is (0,1). It snaps to (0,-1) and the box gets stuck. Take a mostly sideways move of (0.1, -0.02) into the same spikes. It snaps to (1,0), and today nothing happens and nothing is reported. The new lines keep a copy of the raw movement before snapping. Both outcomes log the raw vector, the snapped vector and the spikes' up, so the tie-to-y rule and the Mathf.Sign(0) case can be read off the console. A stuck box that touches spikes again now logs that the contact was ignored. Any other death trigger logs its name before Kill(false).

Kill already ignores unforced repeats. That is correct, but it hides cases such as a blocked respawn on an already killed box. That early return now logs that the kill was ignored. A real kill logs the state it came from and whether it was forced, because OnEnable and RestoreObjectState both force it. OnFinishRespawn and OnFinishKilled each log one line. That closes both animation-driven sequences in the log, so a respawn that never finishes shows up as a start with no end.

The scrape sound is the third area. PhysicsUpdate runs every physics step, so logging inside it has to report transitions only. Otherwise the log floods. I will pull the existing condition, collision && touchedByPlayer && speed > 0.02f, into a local. I compare it with a new private field that remembers the previous decision, and log only when the two differ. A start names the wall collider and the speed; hit.collider cannot be null there, because collision is only set when it is not. A stop lists the three inputs so it is clear which one failed. The Play and Stop calls themselves are unchanged, so the sound behaves exactly as today. Kill already calls myAudio.Stop, so it also clears the remembered flag. That way a box that is later reused does not report a stale start or stop.

I could have compared against myAudio.isPlaying instead of keeping a field. That mixes up two things: whether the clip is still sounding and whether the code asked for it. When the clip ends naturally while the box keeps sliding, isPlaying turns false, and I would log a bogus stop and then a bogus start. A field that tracks the decision is what the log should describe. The field is not saved. A restored box may therefore log one start or stop on its first step, which is harmless.

For the probe, the scene view helps more than numbers. When diagnostics are on, PhysicsUpdate draws a ray from the collider center along the gravity direction, with length dist. It is red when the cast hit a Static Level collider and green otherwise. With a 1×1 collider and gravity (0,-1), dist is 0.3, so the ray runs 0.3 below the center. I normalise gravity before scaling. The cast itself passes gravity as a direction, which works at any length, but the ray length should show dist either way. The ray marks the sweep distance, not the far edge of the cast box, and the comment says so. That avoids claiming the 0.55 reach that the existing comment works out from the box half-height.

All of this is off by default. The switch is a private field marked SerializeField, so it shows in the inspector per box. It adds no public surface, and the save format is untouched. SaveObjectState still writes the same three values after the base data. A small private helper checks the flag and prefixes each message with the object name and the current state. It passes the box as the log context, so clicking the console entry selects the box. The messages are built from string concatenation before the helper checks the flag. That allocation is acceptable, because the only call inside PhysicsUpdate sits behind the transition check.

Restore needs one more diagnostic, and it is not behind the flag. RestoreObjectState casts the stored int straight to BoxState. A value outside the enum passes every branch and lands in the final else, which fires the Reset trigger. The box then keeps a state value that no branch in the class recognises. A warning on Enum.IsDefined failing is the right level: it only happens with damaged or mismatched save data, and it should not need anyone to switch diagnostics on. With a stored value of 7, the box today quietly behaves like a Normal box that got Reset. With the new lines it does the same, and the console says which box read which value. The cast and the order of reads stay the same. System is already imported, so Enum needs no new using.

OnEnable also logs that it is re-applying the stored state, before it branches. Restore logs the touched flag it read, again before branching. The forced Kill or the Respawn that follows then produces its own line. An enable or a restore thus reads as one short sequence rather than a bare trigger.

I will not log inside MakeStuck itself. The trigger path already explains why the box got stuck, and the OnEnable and restore paths announce themselves before calling it. A line inside MakeStuck would only repeat what the caller has just said. I also leave the early return for killed boxes in OnTriggerEnter2D silent, because a dying box can sit in triggers for several frames.

Callers see no change. Respawn still takes the same vector and still either kills the box or starts the spawn animation. OnFinishRespawn still restores the rigidbody, activePhysics and the Normal state. OnFinishKilled still hands the object to LevelManager. Debug resolves to the UnityEngine type, because System.Diagnostics is not imported.

A test could enable the flag on a box and respawn it inside another solid object. Through a log assertion, it would expect a line naming that object, and the box should end up killed as today. A second test could drive a box diagonally into dyn_spikes and check the snapped direction in the message. A restore test could write an out-of-range state int after valid base data and expect exactly one warning, with the Reset path taken.

@@ -32,6 +32,18 @@
     private AudioSource myAudio;
     private Collider2D myCollider;
 
+    /// <summary>
+    /// When enabled in the inspector, state changes, spike decisions, blocked respawns and scrape
+    /// start/stop are written to the console, and the wall probe is drawn in the scene view.
+    /// </summary>
+    [SerializeField]
+    private bool logDiagnostics = false;
+    /// <summary>
+    /// Whether the last PhysicsUpdate asked for the scrape sound; only used to log the moments it
+    /// starts and stops instead of every step.
+    /// </summary>
+    private bool scraping;
+
     enum BoxState { Normal, Stuck, Killed, Respawning }
     /// <summary>
     /// Shared by all boxes and filled by the first Awake; -1 marks them as not yet computed.
@@ -114,9 +126,24 @@
             collision = true;
         }
 
+        if (logDiagnostics)
+        {
+            // Draw the probe's sweep distance from the box center: red when it hits a wall.
+            Debug.DrawRay(center, gravity.normalized * dist, collision ? Color.red : Color.green);
+        }
+
         // The 0.02 threshold keeps a resting box silent; any step that fails a condition stops the
-        // clip.
-        if (collision && touchedByPlayer && speed > 0.02f)
+        // clip. Only the moments the scrape starts or stops are logged, not every step.
+        bool shouldScrape = collision && touchedByPlayer && speed > 0.02f;
+        if (shouldScrape != scraping)
+        {
+            LogDiagnostic(shouldScrape
+                ? "scrape started against " + hit.collider.name + " at speed " + speed
+                : "scrape stopped (wall=" + collision + ", touched=" + touchedByPlayer + ", speed=" + speed + ")");
+            scraping = shouldScrape;
+        }
+
+        if (shouldScrape)
         {
             AudioManager.Instance().Play(myAudio, 0.65f, 1.0f, randomPitch: true);
         }
@@ -133,9 +160,24 @@
     }
 
 
+    /// <summary>
+    /// Writes a diagnostic line tagged with the box name and current state, only when
+    /// logDiagnostics is enabled on this box.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        Debug.Log("[FaceBox " + this.name + " | " + this.state + "] " + message, this);
+    }
+
+
     /// Re-applies the current state when the object gets reactivated.
     private void OnEnable()
     {
+        LogDiagnostic("re-enabled; re-applying stored state");
         if (this.state == BoxState.Killed)
         {
             // Forced because the state is already Killed and an unforced call would return early.
@@ -164,22 +206,25 @@
         // semi-kinematic body or player in the area blocks the spawn and kills the box.
         Collider2D[] results = Physics2D.OverlapAreaAll(min, max, collisionLayers);
 
-        bool foundWallCollider = false;
+        Collider2D blockingCollider = null;
         for (int i = 0; i < results.Length; i++)
         {
             if (!results[i].isTrigger && results[i].gameObject != this.gameObject)
             {
-                foundWallCollider = true;
+                blockingCollider = results[i];
                 break;
             }
         }
 
-        if (foundWallCollider)
-        {
+        if (blockingCollider != null)
+        {
+            LogDiagnostic("respawn at " + atLocation + " blocked by " + blockingCollider.name + " on layer "
+                + LayerMask.LayerToName(blockingCollider.gameObject.layer) + "; killing box");
             Kill(false);
         }
         else
         {
+            LogDiagnostic("respawning at " + atLocation);
             this.touchedByPlayer = false;
             this.state = BoxState.Respawning;
             // The box stays kinematic and outside the custom physics until OnFinishRespawn
@@ -201,14 +246,18 @@
         // true to rebuild the killed setup.
         if (!force && this.state == BoxState.Killed)
         {
+            LogDiagnostic("kill ignored, box is already killed");
             return;
         }
+        BoxState previousState = this.state;
         this.state = BoxState.Killed;
         myRigidbody.simulated = false;
         activePhysics = false;
         myAnimator.SetTrigger("Killed");
 
         myAudio.Stop();
+        scraping = false;
+        LogDiagnostic("killed from " + previousState + (force ? " (forced)" : ""));
     }
 
 
@@ -218,12 +267,14 @@
         myRigidbody.isKinematic = false;
         activePhysics = true;
         this.state = BoxState.Normal;
+        LogDiagnostic("respawn finished, physics active again");
     }
 
 
     /// Called at the end of the death animation, and it's responsible for destroying itself
     public void OnFinishKilled()
     {
+        LogDiagnostic("death animation finished, destroying box");
         LevelManager.Instance().SafeDestroyObject(this.gameObject);
     }
 
@@ -243,6 +294,7 @@
             {
                 if (this.state == BoxState.Stuck)
                 {
+                    LogDiagnostic("touched " + collider.name + " while already stuck; ignored");
                     return;
                 }
 
@@ -250,6 +302,7 @@
                 // not move counts as moving +y, because Mathf.Sign(0) is 1. For example, a move of
                 // (0.02, -0.1) becomes (0,-1), which matches spikes whose up is (0,1).
                 Vector3 movementDirection = (transform.position - this.previousPosition);
+                Vector3 rawMovement = movementDirection;
 
                 if (Mathf.Abs(movementDirection.x) > Mathf.Abs(movementDirection.y))
                 {
@@ -263,11 +316,19 @@
                 // if moving straight into the spikes, get stuck on them
                 if (Utilities.GravityEqual(movementDirection, -collider.transform.up))
                 {
+                    LogDiagnostic("stuck on " + collider.name + ": moved " + rawMovement.ToString("F3")
+                        + " -> " + movementDirection + ", spikes up " + collider.transform.up);
                     MakeStuck();
+                }
+                else
+                {
+                    LogDiagnostic("passed " + collider.name + " without sticking: moved " + rawMovement.ToString("F3")
+                        + " -> " + movementDirection + ", spikes up " + collider.transform.up);
                 }
             }
             else
             {
+                LogDiagnostic("killed by death trigger " + collider.name);
                 Kill(false);
             }
         }
@@ -333,11 +394,18 @@
         base.RestoreObjectState(reader);
 
         this.touchedByPlayer = reader.ReadBoolean();
-        this.state = (BoxState)reader.ReadInt32();
+        int storedState = reader.ReadInt32();
+        if (!Enum.IsDefined(typeof(BoxState), storedState))
+        {
+            Debug.LogWarning("FaceBox " + this.name + " restored unknown state value " + storedState
+                + "; it gets the Reset trigger like a Normal box", this);
+        }
+        this.state = (BoxState)storedState;
         this.previousPosition = reader.ReadVector3();
 
         myAnimator.SetFloat("Speed", myRigidbody.velocity.magnitude);
         myAnimator.SetBool("Touched", this.touchedByPlayer);
+        LogDiagnostic("restored (touched=" + this.touchedByPlayer + "); re-applying state");
 
         // A restored Respawning box replays the spawn at its restored position, and a Normal box
         // gets the Reset trigger.
